URLComboBox only saves a typed entry when its MRU registry key already exists. If the key under the chosen hive is missing, validation adds the text to Items but quietly saves nothing, so the list is empty the next time the control is created. Every host has to create the key itself before the control can remember anything. A control that keeps its own recently-typed list should make its storage location the first time it needs to save. Loading from a key that does not exist should still just give no items, without creating anything.

GetMRUKey returns null in three cases: the key name is empty, the hive is unknown, or the key does not exist. It picks Registry.LocalMachine or Registry.CurrentUser and calls OpenSubKey(_mruKey, writable). OpenSubKey never creates anything, so a missing key gives null whether the caller wants to read or to write. OnValidated handles null with the guards `while(baseKey != null && ...)` and `if(baseKey != null) baseKey.SetValue(...)`. For a missing key, the new text is added to Items and then dropped without a trace. It only lives as long as the control does.

The only way to make persistence work today is to create the key from outside first. The sample program does exactly that with Registry.CurrentUser.CreateSubKey(urlBox.MRUKey).Close() before it shows the box. That is a workaround, not a contract anyone should need. It also only covers CurrentUser and only the key name in effect at that moment. Point MRUKey at a fresh per-application path and the control appears to work while typing, but remembers nothing later.

The fix belongs in GetMRUKey, because that is the one place that maps hive and name to a RegistryKey. I split it into two steps. First, pick the hive root, and return null for an unknown hive as before. Second, try OpenSubKey with the requested access. If that gives null and the caller asked for a writable key, call CreateSubKey(_mruKey) on the same root. CreateSubKey returns a key opened for writing, which is what SetValue needs. The read path used by MRUFill is unchanged, so loading from a missing key still yields nothing and leaves no empty key behind just because a form was opened.

I considered calling CreateSubKey in OnValidated instead. That would repeat the hive switch or push hive knowledge into a second place. Keeping it in GetMRUKey means the enum comment stays true: only CurrentUser and LocalMachine map to a key, and any other value gives null. The empty-name check still comes first. So a box with MRUKey set to an empty string never creates anything and behaves as it does now.

In OnValidated, null from GetMRUKey(true) now means only an empty name or an unknown hive. I wrap the counting loop and the SetValue in a single `if(baseKey != null)` block, so the null test is not repeated on every loop step. The free-name search stays the same: it counts up from url1 while GetValue returns non-null. So a newly created key gets its first entry as url1. An existing key with url1 to url3 still gets url4. The GetMRUKey summary describes the old "does not exist gives null" rule, and the header comment and the enum comment speak only of opening, so each of them needs rewording.

Two examples. Say MRUKey is Software\Test\Fresh under CurrentUser, the key is absent, and the user validates "http://a". Today, Items gains "http://a" and GetMRUKey(true) returns null, so nothing is stored. A new control then loads zero items. Afterwards, the key is created, url1 is set to "http://a", and a new control loads exactly that one item. With an existing key holding url1 and url2, validating "x" writes url3 both before and after the change.

On edge cases: under LocalMachine without the needed rights, CreateSubKey throws rather than returning null. The existing catch in OnValidated traces the exception and ignores it, and the text stays in Items, which matches the file's "registry errors are traced and ignored" rule. Before, this case was silent; now it leaves a trace line. An invalid key name that CreateSubKey rejects takes the same traced path. Design mode is unaffected, because OnValidated returns before touching the registry. The sample program's explicit CreateSubKey call becomes redundant but stays harmless, since opening an existing key works as before.

A test should point a box at a CurrentUser key that does not exist and validate some text. It should then check that the key now exists with url1 holding that text, and that a second box on the same key loads it. A second case should create a box on a missing key and only create its handle. That case should check that the key still does not exist, which pins down that reading never creates. The existing empty-key test should confirm nothing is created for an empty name.

@@ -3,7 +3,8 @@
  * typed entries in the registry, stored as values named url1, url2 and so on under a configurable
  * key and hive. When the handle is created, the shell autocomplete call is applied to the edit
  * child and the saved entries are loaded into Items. When the control is validated, new non-empty
- * text is added to Items and written under the next free name. Registry errors are traced and
+ * text is added to Items and written under the next free name; the key is created for that write
+ * if it does not exist yet, while loading never creates it. Registry errors are traced and
  * ignored. Flags is read only when the handle is created, so later changes take effect only after
  * the handle is recreated.
  */
@@ -18,7 +19,7 @@
 namespace Windows_Forms
 {
 	/// <summary>
-	/// GetMRUKey only opens a key for these two values; any other value gives null.
+	/// GetMRUKey only opens or creates a key for these two values; any other value gives null.
 	/// </summary>
 	public enum MRUKeyHive
 	{
@@ -41,22 +42,28 @@
 
 		#region private funcs
 		/// <summary>
-		/// Returns null when the key name is empty, when the key does not exist, or when the hive
-		/// is unknown. The caller must close the returned key.
+		/// Returns null when the key name is empty or when the hive is unknown. A key asked for
+		/// reading is also null when it does not exist; a key asked for writing is created then,
+		/// so the first saved entry does not need the key to be made beforehand. The caller must
+		/// close the returned key.
 		/// </summary>
 		private RegistryKey GetMRUKey(bool writable)
 		{
 			if(_mruKey.Length == 0) return null;
-			RegistryKey baseKey = null;
+			RegistryKey hiveKey = null;
 			switch(_mruKeyHive)
 			{
 					case MRUKeyHive.LocalMachine:
-						baseKey = Registry.LocalMachine.OpenSubKey(_mruKey, writable);
+						hiveKey = Registry.LocalMachine;
 						break;
 					case MRUKeyHive.CurrentUser:
-						baseKey = Registry.CurrentUser.OpenSubKey(_mruKey, writable);
+						hiveKey = Registry.CurrentUser;
 						break;
 			}
+			if(hiveKey == null) return null;
+			RegistryKey baseKey = hiveKey.OpenSubKey(_mruKey, writable);
+			// Only a save creates the key; loading from a missing key still yields nothing.
+			if(baseKey == null && writable) baseKey = hiveKey.CreateSubKey(_mruKey);
 			return baseKey;
 		}
 
@@ -155,12 +162,17 @@
 				Items.Add(Text);
 				try
 				{
+					// A missing key is created here, so the first text saved under a new key becomes
+					// url1; null now means only an empty key name or an unknown hive.
 					baseKey = GetMRUKey(true);
-					// The text is stored under the first missing name, where loading stops, so with
-					// url1 to url3 in the key the new text is stored as url4.
-					int count = 1;
-					while(baseKey != null && baseKey.GetValue(string.Format("url{0}", count)) != null) count++;
-					if(baseKey != null) baseKey.SetValue(string.Format("url{0}", count), Text);
+					if(baseKey != null)
+					{
+						// The text is stored under the first missing name, where loading stops, so with
+						// url1 to url3 in the key the new text is stored as url4.
+						int count = 1;
+						while(baseKey.GetValue(string.Format("url{0}", count)) != null) count++;
+						baseKey.SetValue(string.Format("url{0}", count), Text);
+					}
 				}
 				catch(Exception ex)
 				{
